The three type-building rules, for element types, structs and CLR objects, are almost always applied to a resolver, a context and a type together. Yet none of them can take the three at once, so every rule tried on a type builds a chain of throwaway closures. The narrowing wrappers behind that chain also exist in three identical copies. Make a fully applied rule go straight to its builder method, and keep only one set of wrappers for the curried form. Rules must still work when applied step by step, with the same results.

The need shows most clearly in CandidateTypeMatcher. It holds a context, a target type and a resolver, and hands all three to a rule through InvokeFast. The comment there says this takes the rule's optimized multi-argument path when it has one. None of the three rules in this file has one: PointerTypeRule, DelegateTypeRule and ContextResolverPartialClosure all derive from the plain one-argument FSharpFunc. So InvokeFast has nothing to pick up and falls back to feeding the arguments in one by one.

That fallback is not free. Giving a rule its resolver creates an invoker and a context adapter. Giving the context adapter its context applies the invoker to that context, which yields a partial application, and wraps the result in a type adapter. Only when the type arrives does the builder method run. That makes four short-lived objects to reach one method call whose arguments were all known from the start.

The second weakness is repetition. TypeAdapterClosure and TypeResolverWrapper both hold an InnerFunc and forward the type to it unchanged, and their own comments say they do the same narrowing as TypeResolverAdapter. ContextTypeAdapterClosure and ContextTypeResolverWrapper match each other line for line, apart from their names and the type adapter they create. What distinguishes the three rules is the invoker each one builds, and the wrappers receive that as an ordinary function value. They have no reason to know which builder method lies at the end.

The fix for the first point is to derive each rule from OptimizedClosures.FSharpFunc with four type parameters: the resolver function, TContext, TType and the option result. That class is itself a function from the resolver to the curried remainder, so a rule still has the type it is used as today. It adds an abstract three-argument Invoke, and each rule implements it by calling TryGetFromElementType, BuildStructType or BuildClrObjectType on its TypeBuilder. InvokeFast checks for this base class and calls that method when it finds it.

I keep the existing one-argument override in each rule. The base class could supply partial application by itself, and then the invokers and the remaining adapters could go as well. That would be a larger step, and it would replace the objects a caller gets back from a partially applied rule with ones from the library. Keeping the override leaves PointerTypeRule's curried form exactly as it is, and the other two rules change only in which equivalent wrapper they return.

For the wrappers I let all three rules return ContextTypeResolverClosure, the one PointerTypeRule already uses, and drop the four duplicates. Turning the duplicates into empty subclasses of the first pair would keep their names alive, but it would also keep the false hint that the chains differ. The duplicates are internal, so any other use of them has to sit in the same assembly, or in one granted access to its internals, and would show up at once as a compile error. I expect there is none, since each is written for one chain, but a full build of the solution should confirm it.

A common abstract base holding TypeBuilder and both Invoke methods is another possibility. I leave it out. The rules would then need either an extra virtual method for the builder call or a factory for the invoker, and the saving would be a field and a constructor per rule. As it stands, each rule shows both of its forms side by side, and it is easy to check that they end in the same builder method.

Take a context c, a resolver r and the type typeof(int).MakePointerType(), matched against a PointerTypeRule closed over IRModuleBuildingContext and Type. At present InvokeFast calls Invoke(r), which creates an ElementTypeBuildInvoker and a ContextTypeResolverClosure. Passing c produces the partial application and a TypeResolverAdapter, and passing the type finally reaches TryGetFromElementType(r, c, int*). With the direct Invoke, the same matcher call goes to TryGetFromElementType(r, c, int*) at once and creates none of those four objects. The option that comes back is the builder's own in both cases.

The gain multiplies with failed attempts. The struct-type builder code passes a CandidateTypeMatcher to ListModule.TryPick over a list of rules, so every rule tried before the first match pays the full price. If a type is turned down by two of these rules and accepted by the third, the present code makes twelve temporary closures for that one type, and the direct path makes none. The order of the rules and the stop at the first match belong to TryPick and are untouched.

The generic parameters need a moment's care. TContext is constrained to IRModuleBuildingContext and TType to Type, so passing ctx and type to the builder method needs no cast; the constraint gives the implicit conversion, just as the adapters rely on it now. InvokeFast's check is on the exact closed type. The matcher accepts only rules over IRModuleBuildingContext and Type, and FSharpFunc is invariant, so any of these three rules that reaches the matcher is closed over exactly the arguments the check looks for.

Partial application stays supported. A caller that writes rule.Invoke(r).Invoke(ctx).Invoke(t) on a DelegateTypeRule gets a ContextTypeResolverClosure where it used to get a ContextTypeAdapterClosure, then a TypeResolverAdapter, and still ends in BuildStructType(r, ctx, t). A caller typed against FSharpFunc cannot tell the difference. That form costs as many objects as before, which is acceptable, because the arguments really do arrive separately there.

Failures behave the same too. A None from the builder is passed back as it is on either route, and an exception thrown by a builder method travels up unwrapped, because neither the adapters nor the direct method catch anything. The one visible trace is a shorter call stack on the matcher's route, without the adapter frames, which nothing should depend on.

Several comments have to follow. The file header describes only the curried route, with adapters for each rule, so it needs both routes and the sharing. The summaries of the three rules should name the direct call first and the step-by-step form second. The remaining adapter pair should say that it serves all three rules. The remark in CandidateTypeMatcher should state that the rules here do take the direct call, while a rule without a three-argument Invoke still goes through its curried form.

A test should pin the equivalence of the two routes for each rule: with one builder, context and resolver, the result of InvokeFast and that of three separate Invoke calls agree, both for a type the rule accepts and for one it turns down. It should also assert that each rule is an instance of the four-parameter OptimizedClosures.FSharpFunc closed over IRModuleBuildingContext and Type. Without that check, someone could put the plain base class back and lose the direct path while every result stays correct.

@@ -2,8 +2,9 @@
  * Builds the curried closures that turn three IRTypeBuilder methods, TryGetFromElementType,
  * BuildStructType and BuildClrObjectType, into type-building rules of the shape resolver ->
  * context -> type -> IRType option. It also adds helpers that bind a resolver to a context and
- * apply one rule to a fixed target type. For each rule, the rule object takes the resolver and
- * wraps an invoker that calls the builder method with it. A context adapter and a type adapter
+ * apply one rule to a fixed target type. A rule given all three arguments at once calls its
+ * builder method directly. A rule given the resolver alone wraps an invoker that calls the
+ * builder method with it; one context adapter and one type adapter, shared by the three rules,
  * then narrow the generic parameters back to IRModuleBuildingContext and Type.
  * IRCommonInstructionBuilder emits LLVM bitcasts and address-space conversions of pointer values
  * through the context's IR builder.
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Narrows the accepted argument to TType; since TType derives from Type, the value is
-        /// forwarded to InnerFunc with no conversion and the option comes back as is.
+        /// forwarded to InnerFunc with no conversion and the option comes back as is. It is the
+        /// last step of the curried form of all three rules.
         /// </summary>
         [Serializable]
         internal class TypeResolverAdapter<TType> : FSharpFunc<TType, FSharpOption<IRType>> where TType : Type
@@ -69,7 +71,8 @@
         /// <summary>
         /// Applies ContextFunc to the context alone; with a two-argument invoker this yields a
         /// partial application that still waits for the type, which is then wrapped to accept
-        /// TType.
+        /// TType. The three rules share this class, since their curried forms differ only in the
+        /// invoker passed as ContextFunc.
         /// </summary>
         [Serializable]
         internal class ContextTypeResolverClosure<TContext, TType> : FSharpFunc<TContext, FSharpFunc<TType, FSharpOption<IRType>>>
@@ -93,13 +96,13 @@
         }
 
         /// <summary>
-        /// Rule for element-type lookups: each call with a resolver builds a fresh invoker and
-        /// context adapter, sharing only TypeBuilder. For example,
-        /// rule.Invoke(r).Invoke(ctx).Invoke(t) ends in TypeBuilder.TryGetFromElementType(r, ctx,
-        /// t).
-        /// </summary>
-        [Serializable]
-        internal class PointerTypeRule<TContext, TType> : FSharpFunc<FSharpFunc<Type, IRType>, FSharpFunc<TContext, FSharpFunc<TType, FSharpOption<IRType>>>>
+        /// Rule for element-type lookups: rule.Invoke(r, ctx, t) calls
+        /// TypeBuilder.TryGetFromElementType(r, ctx, t) directly. Each call with a resolver alone
+        /// builds a fresh invoker and context adapter, sharing only TypeBuilder, so
+        /// rule.Invoke(r).Invoke(ctx).Invoke(t) ends in the same builder call.
+        /// </summary>
+        [Serializable]
+        internal class PointerTypeRule<TContext, TType> : OptimizedClosures.FSharpFunc<FSharpFunc<Type, IRType>, TContext, TType, FSharpOption<IRType>>
             where TContext : IRModuleBuildingContext
             where TType : Type
         {
@@ -115,6 +118,14 @@
                 FSharpFunc<IRModuleBuildingContext, FSharpFunc<Type, FSharpOption<IRType>>> contextFunc = new ElementTypeBuildInvoker(resolveType, TypeBuilder);
                 return new ContextTypeResolverClosure<TContext, TType>(contextFunc);
             }
+
+            /// <summary>
+            /// Taken when all three arguments arrive together; no invoker or adapter is created.
+            /// </summary>
+            public override FSharpOption<IRType> Invoke(FSharpFunc<Type, IRType> resolveType, TContext ctx, TType type)
+            {
+                return TypeBuilder.TryGetFromElementType(resolveType, ctx, type);
+            }
         }
 
         /// <summary>
@@ -139,154 +150,87 @@
         }
 
         /// <summary>
-        /// Same narrowing as TypeResolverAdapter, used for the chain that ends in BuildStructType.
-        /// </summary>
-        [Serializable]
-        internal class TypeAdapterClosure<TType> : FSharpFunc<TType, FSharpOption<IRType>> where TType : Type
-        {
-            public FSharpFunc<Type, FSharpOption<IRType>> InnerFunc;
-
-            internal TypeAdapterClosure(FSharpFunc<Type, FSharpOption<IRType>> innerFunc)
-            {
-                InnerFunc = innerFunc;
-            }
-
-            public override FSharpOption<IRType> Invoke(TType type)
-            {
-                return InnerFunc.Invoke(type);
-            }
-        }
-
-        /// <summary>
-        /// Binds the context to the struct invoker, then wraps the returned resolver so it accepts
-        /// TType.
-        /// </summary>
-        [Serializable]
-        internal class ContextTypeAdapterClosure<TContext, TType> : FSharpFunc<TContext, FSharpFunc<TType, FSharpOption<IRType>>>
+        /// Rule whose full application r, ctx, t calls TypeBuilder.BuildStructType(r, ctx, t)
+        /// directly. Given a resolver alone, it makes a new invoker and context adapter, and the
+        /// curried calls that follow end in the same builder call.
+        /// </summary>
+        [Serializable]
+        internal class DelegateTypeRule<TContext, TType> : OptimizedClosures.FSharpFunc<FSharpFunc<Type, IRType>, TContext, TType, FSharpOption<IRType>>
             where TContext : IRModuleBuildingContext
             where TType : Type
         {
-            public FSharpFunc<IRModuleBuildingContext, FSharpFunc<Type, FSharpOption<IRType>>> ContextFunc;
-
-            internal ContextTypeAdapterClosure(FSharpFunc<IRModuleBuildingContext, FSharpFunc<Type, FSharpOption<IRType>>> contextFunc)
-            {
-                ContextFunc = contextFunc;
-            }
-
-            public override FSharpFunc<TType, FSharpOption<IRType>> Invoke(TContext ctx)
-            {
-                FSharpFunc<Type, FSharpOption<IRType>> resolver = ContextFunc.Invoke(ctx);
-                return new TypeAdapterClosure<TType>(resolver);
-            }
-        }
-
-        /// <summary>
-        /// Rule whose full application r, ctx, t ends in TypeBuilder.BuildStructType(r, ctx, t); a
-        /// new invoker and context adapter are made for each resolver given.
-        /// </summary>
-        [Serializable]
-        internal class DelegateTypeRule<TContext, TType> : FSharpFunc<FSharpFunc<Type, IRType>, FSharpFunc<TContext, FSharpFunc<TType, FSharpOption<IRType>>>>
+            public IRTypeBuilder TypeBuilder;
+
+            internal DelegateTypeRule(IRTypeBuilder typeBuilder)
+            {
+                TypeBuilder = typeBuilder;
+            }
+
+            public override FSharpFunc<TContext, FSharpFunc<TType, FSharpOption<IRType>>> Invoke(FSharpFunc<Type, IRType> resolveType)
+            {
+                FSharpFunc<IRModuleBuildingContext, FSharpFunc<Type, FSharpOption<IRType>>> contextFunc = new StructTypeBuildInvoker(resolveType, TypeBuilder);
+                return new ContextTypeResolverClosure<TContext, TType>(contextFunc);
+            }
+
+            /// <summary>
+            /// Taken when all three arguments arrive together; no invoker or adapter is created.
+            /// </summary>
+            public override FSharpOption<IRType> Invoke(FSharpFunc<Type, IRType> resolveType, TContext ctx, TType type)
+            {
+                return TypeBuilder.BuildStructType(resolveType, ctx, type);
+            }
+        }
+
+        /// <summary>
+        /// Same shape as ElementTypeBuildInvoker, but it delegates to BuildClrObjectType.
+        /// </summary>
+        [Serializable]
+        internal class ClrObjectTypeBuildInvoker : OptimizedClosures.FSharpFunc<IRModuleBuildingContext, Type, FSharpOption<IRType>>
+        {
+            public FSharpFunc<Type, IRType> ResolveType;
+            public IRTypeBuilder TypeBuilder;
+
+            internal ClrObjectTypeBuildInvoker(FSharpFunc<Type, IRType> resolveType, IRTypeBuilder typeBuilder)
+            {
+                ResolveType = resolveType;
+                TypeBuilder = typeBuilder;
+            }
+
+            public override FSharpOption<IRType> Invoke(IRModuleBuildingContext ctx, Type type)
+            {
+                return TypeBuilder.BuildClrObjectType(ResolveType, ctx, type);
+            }
+        }
+
+        /// <summary>
+        /// Rule whose full application r, ctx, t calls TypeBuilder.BuildClrObjectType(r, ctx, t)
+        /// directly. Given a resolver alone, it makes a new invoker and context adapter, and the
+        /// curried calls that follow end in the same builder call.
+        /// </summary>
+        [Serializable]
+        internal class ContextResolverPartialClosure<TContext, TType> : OptimizedClosures.FSharpFunc<FSharpFunc<Type, IRType>, TContext, TType, FSharpOption<IRType>>
             where TContext : IRModuleBuildingContext
             where TType : Type
         {
             public IRTypeBuilder TypeBuilder;
 
-            internal DelegateTypeRule(IRTypeBuilder typeBuilder)
+            internal ContextResolverPartialClosure(IRTypeBuilder typeBuilder)
             {
                 TypeBuilder = typeBuilder;
             }
 
             public override FSharpFunc<TContext, FSharpFunc<TType, FSharpOption<IRType>>> Invoke(FSharpFunc<Type, IRType> resolveType)
             {
-                FSharpFunc<IRModuleBuildingContext, FSharpFunc<Type, FSharpOption<IRType>>> contextFunc = new StructTypeBuildInvoker(resolveType, TypeBuilder);
-                return new ContextTypeAdapterClosure<TContext, TType>(contextFunc);
-            }
-        }
-
-        /// <summary>
-        /// Same shape as ElementTypeBuildInvoker, but it delegates to BuildClrObjectType.
-        /// </summary>
-        [Serializable]
-        internal class ClrObjectTypeBuildInvoker : OptimizedClosures.FSharpFunc<IRModuleBuildingContext, Type, FSharpOption<IRType>>
-        {
-            public FSharpFunc<Type, IRType> ResolveType;
-            public IRTypeBuilder TypeBuilder;
-
-            internal ClrObjectTypeBuildInvoker(FSharpFunc<Type, IRType> resolveType, IRTypeBuilder typeBuilder)
-            {
-                ResolveType = resolveType;
-                TypeBuilder = typeBuilder;
-            }
-
-            public override FSharpOption<IRType> Invoke(IRModuleBuildingContext ctx, Type type)
-            {
-                return TypeBuilder.BuildClrObjectType(ResolveType, ctx, type);
-            }
-        }
-
-        /// <summary>
-        /// Same narrowing as TypeResolverAdapter, used for the chain that ends in
-        /// BuildClrObjectType.
-        /// </summary>
-        [Serializable]
-        internal class TypeResolverWrapper<TType> : FSharpFunc<TType, FSharpOption<IRType>> where TType : Type
-        {
-            public FSharpFunc<Type, FSharpOption<IRType>> InnerFunc;
-
-            internal TypeResolverWrapper(FSharpFunc<Type, FSharpOption<IRType>> innerFunc)
-            {
-                InnerFunc = innerFunc;
-            }
-
-            public override FSharpOption<IRType> Invoke(TType type)
-            {
-                return InnerFunc.Invoke(type);
-            }
-        }
-
-        /// <summary>
-        /// Binds the context to the CLR object invoker, then wraps the returned resolver so it
-        /// accepts TType.
-        /// </summary>
-        [Serializable]
-        internal class ContextTypeResolverWrapper<TContext, TType> : FSharpFunc<TContext, FSharpFunc<TType, FSharpOption<IRType>>>
-            where TContext : IRModuleBuildingContext
-            where TType : Type
-        {
-            public FSharpFunc<IRModuleBuildingContext, FSharpFunc<Type, FSharpOption<IRType>>> ContextFunc;
-
-            internal ContextTypeResolverWrapper(FSharpFunc<IRModuleBuildingContext, FSharpFunc<Type, FSharpOption<IRType>>> contextFunc)
-            {
-                ContextFunc = contextFunc;
-            }
-
-            public override FSharpFunc<TType, FSharpOption<IRType>> Invoke(TContext ctx)
-            {
-                FSharpFunc<Type, FSharpOption<IRType>> resolver = ContextFunc.Invoke(ctx);
-                return new TypeResolverWrapper<TType>(resolver);
-            }
-        }
-
-        /// <summary>
-        /// Rule whose full application r, ctx, t ends in TypeBuilder.BuildClrObjectType(r, ctx, t);
-        /// it builds a new invoker and context adapter for each resolver given.
-        /// </summary>
-        [Serializable]
-        internal class ContextResolverPartialClosure<TContext, TType> : FSharpFunc<FSharpFunc<Type, IRType>, FSharpFunc<TContext, FSharpFunc<TType, FSharpOption<IRType>>>>
-            where TContext : IRModuleBuildingContext
-            where TType : Type
-        {
-            public IRTypeBuilder TypeBuilder;
-
-            internal ContextResolverPartialClosure(IRTypeBuilder typeBuilder)
-            {
-                TypeBuilder = typeBuilder;
-            }
-
-            public override FSharpFunc<TContext, FSharpFunc<TType, FSharpOption<IRType>>> Invoke(FSharpFunc<Type, IRType> resolveType)
-            {
                 FSharpFunc<IRModuleBuildingContext, FSharpFunc<Type, FSharpOption<IRType>>> contextFunc = new ClrObjectTypeBuildInvoker(resolveType, TypeBuilder);
-                return new ContextTypeResolverWrapper<TContext, TType>(contextFunc);
+                return new ContextTypeResolverClosure<TContext, TType>(contextFunc);
+            }
+
+            /// <summary>
+            /// Taken when all three arguments arrive together; no invoker or adapter is created.
+            /// </summary>
+            public override FSharpOption<IRType> Invoke(FSharpFunc<Type, IRType> resolveType, TContext ctx, TType type)
+            {
+                return TypeBuilder.BuildClrObjectType(resolveType, ctx, type);
             }
         }
 
@@ -351,9 +295,9 @@
 
             public override FSharpOption<IRType> Invoke(FSharpFunc<FSharpFunc<Type, IRType>, FSharpFunc<IRModuleBuildingContext, FSharpFunc<Type, FSharpOption<IRType>>>> phase)
             {
-                // InvokeFast supplies the three curried arguments together, taking the rule's
-                // optimized multi-argument path when it has one instead of three separate Invoke
-                // calls.
+                // InvokeFast supplies the three curried arguments together. The rules in this file
+                // receive them in one direct Invoke call; a rule without a three-argument Invoke
+                // is still applied through its curried form.
                 return FSharpFunc<FSharpFunc<Type, IRType>, IRModuleBuildingContext>.InvokeFast<Type, FSharpOption<IRType>>(phase, Resolver, Context, TargetType);
             }
         }
